Every notice at the top of the main window stays until somebody clicks it away, because `Manual` is the only destruct mode. That suits errors, but a passing message such as a restored connection lingers and pushes the important ones aside. Callers should be able to ask for a `Timed` notice that disappears by itself after ten seconds and can still be clicked away earlier. If a unique timed notice is requested again while shown, its ten seconds start over; if it is requested as `Manual`, it stays until removed. Manual notices must behave as they do today.

`AppInformationDestructMode` has a single member, `Manual`, and its comment says the notice stays until it is removed by a click. The mode is passed into `Add` and stored on the notice, yet with one value it cannot express anything. `Add` puts the notice into `AppInformations` and the only way out through this class is a call to `Remove`. The main window adds its error with `Manual` and unique set, which is right for an error. A caller with a short-lived message has no better choice, so that message also waits for a click.

The enum is the natural place to extend, since callers already state a destruct mode on every call. I add `Timed` after `Manual`, so `Manual` keeps its value and the existing signature of `Add` stays as it is. A lifetime argument on `Add` would be more flexible, but nothing I know of needs different lifetimes, and the argument would be meaningless for manual notices. One fixed lifetime of ten seconds is enough, and it can become configurable later without breaking anyone.

For the clock I choose `DispatcherTimer` over a delayed task. The header comment says the collection is only touched on the WPF dispatcher thread, or inline when there is no application. A timer created inside `RunOnUi` therefore belongs to that same thread when an application exists, and its tick can call `Remove` directly. A delayed task would come back on a pool thread, and a restart could race with an expiry already on its way. With the dispatcher timer, stopping, restarting and expiring all happen in turn on one thread, so the dictionary of timers needs no lock.

The unique path needs real thought. Today a match on text returns the shown notice whatever mode is requested, which is harmless while all notices are manual. Once some expire, a caller asking for a `Manual` notice could be handed one that vanishes seconds later. So when the shown notice is `Timed`, it takes over the requested mode and its timer is restarted, which for `Manual` means stopped for good. When the shown notice is `Manual`, it is returned untouched even if `Timed` is requested, because an earlier caller wanted it to stay.

Take `Add("Connected", AppInformationType.Info, true, AppInformationDestructMode.Manual)` at 12:00:00. Under the present lines the notice is still there at 12:05:00 if nobody clicks, and it will be under the new lines too. With `Timed` instead, it leaves at about 12:00:10. If the same timed call is repeated at 12:00:07, the same object comes back and it leaves at about 12:00:17. If the call at 12:00:07 asks for `Manual`, the same object comes back with `DestructMode` set to `Manual` and no timer running.

`Remove` has to stop the timer as well, otherwise a notice clicked away at three seconds would be held until its tick. It also ends the repetition: a dispatcher timer ticks again and again, but the first tick calls `Remove`, which stops it. Removing null from the collection does nothing at present, whereas a dictionary lookup with a null key throws, so the helper checks for null first and keeps that call harmless.

Two limits remain. A dispatcher timer only fires where a dispatcher loop runs, so without an application a timed notice expires only if the calling thread pumps one; with no window to show it, that is probably acceptable. The lookup for unique notices still happens on the calling thread, so a notice may expire between being found and being renewed. A click can already cause the same gap, and the late timer then just removes nothing and stops.

A test should run on a thread with a pumped dispatcher and pin down that a timed notice is gone after its lifetime while a manual one stays. It should also check that a repeated unique timed request extends the time, that a manual request cancels the expiry, that a timed request leaves a shown manual notice alone, and that early removal and removing null raise nothing.

@@ -4,8 +4,10 @@
  * dispatcher thread, or inline when there is no application.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace XMPPMessenger.Model
 {
@@ -23,11 +25,18 @@
 
         /// <summary>
         /// Manual: the notice stays until it is removed (clicked).
+        /// Timed: the notice is also removed by itself after ten seconds.
         /// </summary>
         public enum AppInformationDestructMode
         {
-            Manual
+            Manual,
+            Timed
         }
+
+        private static readonly TimeSpan TimedLifetime = TimeSpan.FromSeconds(10);
+
+        // The running timers of the Timed notices, only touched inside RunOnUi.
+        private readonly Dictionary<IAppInformation, DispatcherTimer> timers = new Dictionary<IAppInformation, DispatcherTimer>();
 
         public ObservableCollection<IAppInformation> AppInformations { get; } = new ObservableCollection<IAppInformation>();
 
@@ -42,7 +51,17 @@
             {
                 var shown = AppInformations.FirstOrDefault(a => a.Text == text);
                 if (shown != null)
+                {
+                    // A Timed notice asked for again counts from now, or stays if it is now
+                    // asked for as Manual. A Manual notice never becomes Timed.
+                    if (shown.DestructMode == AppInformationDestructMode.Timed)
+                        RunOnUi(() =>
+                        {
+                            shown.DestructMode = destructMode;
+                            RestartTimer(shown);
+                        });
                     return shown;
+                }
             }
 
             // Warnings become AppWarning; Info and Error become AppInformationBase, with Type
@@ -50,13 +69,44 @@
             IAppInformation info = type == AppInformationType.Warning
                 ? new AppWarning(text, destructMode)
                 : new AppInformationBase(text, destructMode) { Type = type };
-            RunOnUi(() => AppInformations.Add(info));
+            RunOnUi(() =>
+            {
+                AppInformations.Add(info);
+                RestartTimer(info);
+            });
             return info;
         }
 
         public void Remove(IAppInformation appInformation)
         {
-            RunOnUi(() => AppInformations.Remove(appInformation));
+            RunOnUi(() =>
+            {
+                StopTimer(appInformation);
+                AppInformations.Remove(appInformation);
+            });
+        }
+
+        private void RestartTimer(IAppInformation appInformation)
+        {
+            StopTimer(appInformation);
+            if (appInformation.DestructMode != AppInformationDestructMode.Timed)
+                return;
+
+            var timer = new DispatcherTimer { Interval = TimedLifetime };
+            // Remove also stops the timer, so it ticks only once.
+            timer.Tick += (sender, e) => Remove(appInformation);
+            timers[appInformation] = timer;
+            timer.Start();
+        }
+
+        private void StopTimer(IAppInformation appInformation)
+        {
+            DispatcherTimer timer;
+            // Remove accepts null, which a dictionary key cannot be.
+            if (appInformation == null || !timers.TryGetValue(appInformation, out timer))
+                return;
+            timer.Stop();
+            timers.Remove(appInformation);
         }
 
         private static void RunOnUi(Action action)
